The run-messages query can only set a lower bound on severity, so there is no way to ask for, say, only the quieter diagnostics without listing every allowed severity by name. I want an optional inclusive upper severity bound, checked like minSeverity, so callers can cap the severity range.

Today the messages endpoint takes `severities` as an explicit set and `minSeverity` as a floor. The floor is parsed into `severityFloor`, and a bad name returns success false with the list of valid names. There is no ceiling. A client that wants everything up to some level has to spell out each allowed name in `severities`. An unknown query parameter such as `maxSeverity=X` is ignored by model binding, so the client gets every severity back and is not told that nothing was filtered.

The obvious route is to mirror `severityFloor` with a ceiling argument on `MessageMatches`. That means touching the helper and all four per-section match lambdas for what is really a set restriction. Instead, I parse the ceiling next to the floor and fold it into `severitySet`. If `severities` was given, the set is narrowed to the members at or below the ceiling. If it was not, the set is built from every `Severity` value at or below it. `MessageMatches` already rejects anything outside `severitySet`, and its note that a message must pass both the set and the floor stays true. The comparison uses enum order, just as the floor does, so the two bounds are consistent.

Edge cases follow from this. A blank `maxSeverity` leaves `severitySet` untouched, so existing requests behave exactly as before. A bad name returns success false with the same shape and list of valid names as the `minSeverity` error. A ceiling below the floor yields nothing, which matches how `InRange` treats min greater than max. A ceiling below every member of `severities` leaves an empty set, and that already rejects every message. The parameter is bound by name from the query, so adding it to the signature does not disturb other parameters.

For example, `minSeverity=A&maxSeverity=A` currently returns everything at A or above, because the ceiling is ignored. With the ceiling it returns exactly the messages at A. `maxSeverity=bogus` currently passes silently. With the ceiling it returns success false and the message "Unknown maxSeverity 'bogus'." followed by the valid names. A test should cover the combination with `severities`, the floor-above-ceiling case, and the bad-name reply.

@@ -28,6 +28,7 @@
 		[FromQuery] string? kinds = null,
 		[FromQuery] string? severities = null,
 		[FromQuery] string? minSeverity = null,
+		[FromQuery] string? maxSeverity = null,
 		[FromQuery] string? categories = null,
 		[FromQuery] string? contains = null,
 		[FromQuery] string? idPrefix = null,
@@ -67,6 +68,16 @@
 				if (!Enum.TryParse<Severity>(minSeverity, ignoreCase: true, out var floor))
 					return Ok(new { success = false, message = $"Unknown minSeverity '{minSeverity}'. Valid: {string.Join(", ", Enum.GetNames<Severity>())}." });
 				severityFloor = floor;
+			}
+			// maxSeverity is an inclusive ceiling by declaration order, like the floor. It narrows
+			// severitySet (or builds one from every value at or below it), so a ceiling below the
+			// floor or below every listed severity matches nothing.
+			if (!string.IsNullOrWhiteSpace(maxSeverity))
+			{
+				if (!Enum.TryParse<Severity>(maxSeverity, ignoreCase: true, out var ceiling))
+					return Ok(new { success = false, message = $"Unknown maxSeverity '{maxSeverity}'. Valid: {string.Join(", ", Enum.GetNames<Severity>())}." });
+				IEnumerable<Severity> allowed = severitySet ?? (IEnumerable<Severity>)Enum.GetValues<Severity>();
+				severitySet = allowed.Where(s => s <= ceiling).ToHashSet();
 			}
 
 			// Clamp the response window so the payload stays bounded.
